The inverse lookup on discrete distributions only rounds downwards: it gives the largest integer whose cumulative probability does not exceed the one asked for. With steps as coarse as a small hypergeometric, asking for 0.5 can return an integer that covers far less than half. Quantiles and critical values are usually defined the other way, as the smallest integer that covers at least the requested probability. Callers should be able to choose that convention for any integer distribution. The existing lookup must keep its results, and its description should say which way it rounds.

The inverse lookup ends by stepping down: while the cumulative probability at low is still above the requested one, low is decremented, and then low is returned. The answer is therefore the largest integer reached with F(x) <= p, as the comment above that loop says. Nothing in the doc summary tells a caller so. It reads "assume continuous", which is odd for an integer distribution, and the returns text is just "inverse cumulative".

Rounding down is a legitimate convention, and it suits a lower rejection region, where the tail must not exceed a given size. It is the wrong one for a quantile, which is normally the smallest x with F(x) >= p. On a continuous distribution the two agree almost everywhere. On a discrete one they differ for nearly every p, because F jumps and most probabilities fall between two steps.

The hypergeometric example already used in the comments shows the gap. With n = 10, m = 4, k = 8, the cumulative values are F(2) = 6/45, about 0.133, F(3) = 30/45, about 0.667, and F(4) = 1. For p = 0.5 the present method returns 2, an integer that covers only 13 percent. A median by the usual definition is 3, and that is what the new choice returns: the midpoint 3 covers 0.5, so the upper end moves to 3, then 2 falls short and the lower end moves to 3.

A second input shows the low end. For p = 0.1 the value at 2 is already too large, so the step-down loop passes it and the present method gives 1, an integer that this distribution can never produce. Rounding up gives 2, the first integer that covers 0.1. Both answers are correct for their own convention, which is why I want the caller to name the convention instead of swapping one for the other.

So I leave the one-argument method's code alone and add an overload that takes a rounding direction. Down forwards to the existing virtual method, so a subclass that overrides it still has its say. Up runs its own search. I prefer a small enum to a bool, because a bare true at a call site would not tell anyone which way the answer leans. A value outside the two members throws ArgumentOutOfRangeException.

It is tempting to derive the upward answer from the downward one by adding 1. That works for p = 0.5, where 2 becomes 3, but it fails when F(x) equals p exactly: there the downward answer already covers p, and adding 1 overshoots. Checking for equality first would patch that case, yet a stretch of integers with no probability of their own would still give the wrong end of the stretch. A direct search for the first integer that covers p has neither problem.

The search keeps a simple rule: everything below low falls short, and up is the fallback. It never evaluates F at the upper bound it starts with. That matters for p = 1, because a summed cumulative can end a hair under 1; the search then settles on the upper bound and stops, where a loop stepping up until F reaches 1 might never finish. The midpoint is summed as long, since a distribution without a natural maximum probably reports a very large upper bound, and the sum of two ints could overflow.

Zero needs one decision. Every integer satisfies F(x) >= 0, so taken literally the answer would be whatever lower bound a subclass reports, even if that sits below the first possible value. I treat a cumulative of 0 as falling short, so p = 0 gives the first integer with F(x) > 0 within the bounds, which is 2 in the example. For any positive p the extra condition changes nothing, because 0 is already less than p. The overload's doc has to state this.

HyperGeometricDistribution extends this class and overrides the integer CumulativeProbability and both domain bounds, so it gains the choice without being touched. The upward search trusts those bounds more than the downward one does, since it has no loop afterwards to step outside them. I therefore document on the two abstract members that the bounds must enclose the answer in either direction. Whether every other subclass meets that still has to be checked, particularly any whose bound varies with p.

Tests should pin the example distribution in both directions: p = 0.5 gives 2 down and 3 up, p = 0.1 gives 1 down and 2 up, p = 0 gives 2 up and p = 1 gives 4 up. A round trip is worth having as well: feeding CumulativeProbability(3) back in with upward rounding should return 3, since the search compares against the same computed value. Last, the one-argument call and the overload with Down should agree over a range of probabilities, and an undefined direction should throw.

@@ -3,7 +3,8 @@
  * integers plus the domain bounds. This class adapts double arguments and provides an inverse
  * cumulative search. The double CumulativeProbability floors its argument, Probability(double)
  * gives 0 off the integers, and InverseCumulativeProbability binary-searches between the subclass
- * bounds using the integer cumulative function.
+ * bounds using the integer cumulative function. On its own it rounds down to the largest integer
+ * with F(x) <= p; an overload lets the caller ask for the smallest integer with F(x) >= p instead.
  */
 namespace AlroRia.Spreadsheet.StandardAddIn.Statistics
 {
@@ -14,6 +15,18 @@
     /// </summary>
     internal abstract class IntegerDistribution : Distribution
     {
+        /// <summary>
+        /// Direction in which an inverse lookup rounds when p falls between two steps of F.
+        /// </summary>
+        public enum InverseRounding
+        {
+            /// <summary>The largest integer x with P(X &lt;= x) &lt;= p.</summary>
+            Down,
+
+            /// <summary>The smallest integer x with P(X &lt;= x) &gt;= p.</summary>
+            Up
+        }
+
         /// <summary>
         /// return probability by P(X &lt;= x)
         /// </summary>
@@ -28,10 +41,10 @@
         }
 
         /// <summary>
-        /// assume continuous
+        /// inverse cumulative lookup that rounds down, see <see cref="InverseRounding.Down"/>
         /// </summary>
         /// <param name="probability">probability value</param>
-        /// <returns>inverse cumulative</returns>
+        /// <returns>the largest x reached with P(X &lt;= x) &lt;= probability</returns>
         public virtual int InverseCumulativeProbability(double probability)
         {
             // A probability outside 0 to 1 throws before any search.
@@ -72,7 +85,7 @@
 
             cumulative = CumulativeProbability(low);
             // Steps down until the cumulative no longer exceeds p, so the example returns 2, the
-            // largest x reached with F(x) <= p.
+            // largest x reached with F(x) <= p. InverseRounding.Up answers 3 for the same input.
             while (cumulative > probability)
             {
                 low--;
@@ -82,8 +95,60 @@
             return low;
         }
 
+        /// <summary>
+        /// inverse cumulative lookup with a chosen rounding direction
+        /// </summary>
+        /// <param name="probability">probability value</param>
+        /// <param name="rounding">which neighbour to take between two steps of F.</param>
+        /// <returns>the integer found; rounding 0 up gives the first x with P(X &lt;= x) &gt; 0</returns>
+        public int InverseCumulativeProbability(double probability, InverseRounding rounding)
+        {
+            switch (rounding)
+            {
+                case InverseRounding.Down:
+                    return InverseCumulativeProbability(probability);
+                case InverseRounding.Up:
+                    return SearchUp(probability);
+                default:
+                    throw new ArgumentOutOfRangeException("rounding");
+            }
+        }
+
+        private int SearchUp(double probability)
+        {
+            CheckValidProperty(probability);
+            int low = DomainLowerBound(probability);
+            int up = DomainUpperBound(probability);
+            // Hypergeometric n = 10, m = 4, k = 8 and p = 0.5: F(3) = 0.667 covers p, so up becomes
+            // 3; F(2) = 0.133 falls short, so low becomes 3 and the loop ends.
+            while (low < up)
+            {
+                // Summed as long so that bounds far apart cannot overflow.
+                int mid = (int)(((long)low + up) >> 1);
+                double cumulative = CumulativeProbability(mid);
+                // The second test only matters for p = 0, which every integer would satisfy.
+                if (cumulative < probability || cumulative <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    up = mid;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// lower end of the search; must not lie above the answer for p in either rounding direction.
+        /// Rounding down may still step below it.
+        /// </summary>
         protected abstract int DomainLowerBound(double p);
 
+        /// <summary>
+        /// upper end of the search; must not lie below the answer for p in either rounding direction.
+        /// </summary>
         protected abstract int DomainUpperBound(double p);
 
         /// <summary>
